When the level-up popup opens, the reward amount is already there as a finished number. The reward is the point of the popup, yet nothing draws the eye to it, and a big payout lands the same way as a small one. The amount should visibly climb from zero to its final value over a short moment, in the same "+50" format as now. Designers need to be able to set how long this takes on the prefab, and to turn it off. It must also work while the game is paused, and always finish on the exact amount.

Today ParseReward reads the amount with int.Parse on the value's string form and, in the very next statement, writes "+" plus that number into _rewardAmount.text. The label therefore goes from whatever the prefab holds to the finished figure in a single step, before the player has seen a frame of the popup. Nothing in that assignment knows about time, so there is no hook for a designer to give the reward any emphasis.

What I want is for the label to pass through intermediate values on its way to the parsed one. That needs something that runs across frames, and in a Unity component the two natural candidates are an Update method and a coroutine. The class extends UIBasePopup, and I have not checked whether that base declares its own Update or OnDisable; a private method of the same name here would quietly take its place. A coroutine avoids the question, and it exists only while a count is running. It does need System.Collections for IEnumerator, since the file only imports the generic namespace at that spot.

The length of the count belongs with the other serialized fields, next to _hardCurrencySprite, because that is where the popup's prefab is already configured. I default it to 0.75 seconds. Unity keeps the field initializer when a prefab has no stored value for a field, so the existing prefab picks up the animation without being saved again. Zero or a negative duration means the final amount is written straight away, which is exactly the present behaviour and doubles as the off switch.

Taking an amount of 50 as the example, the present code gives "+50" at once. With the new code the label reads "+0" as soon as the popup is filled in, "+25" when 0.375 seconds have elapsed, and "+50" once 0.75 seconds are reached. The "+0" is not delayed by a frame, because StartCoroutine runs the body up to its first yield immediately, so neither the prefab text nor the full amount flashes up first. With the duration set to 0, the same input gives "+50" immediately, as now.

The last value must not depend on floating point. Inside the loop the shown number is the amount times a fraction, truncated to an int, and a very large amount loses some precision there. That is harmless for a figure visible for one frame, but not for the one that stays, so after the loop the label is set from the integer itself. A reward of 0 shows "+0" throughout, and a negative amount still ends with the same odd "+-5" style of text it gets today; I see no reason to change that here.

Popups are often opened with the time scale at zero, and a count driven by Time.deltaTime would then sit at "+0" forever. I use Time.unscaledDeltaTime instead. The cost is that a long frame right after the popup spawns can swallow part of the count, which only makes it shorter and never makes it wrong.

Two lifecycle cases need care. Unity refuses to start a coroutine on an inactive object, so if the popup is filled in while inactive, the final amount is written directly. And if the same popup is given a second reward while the first is still counting, two loops would fight over one label, so I keep the running enumerator and stop it before anything else is shown. One gap remains: a popup deactivated halfway through and then shown again without being refilled would keep a partial number. Popups are probably destroyed on closing, but that still has to be checked.

The local amount in ParseReward stays the fully parsed integer, so whatever else reads it there is unaffected by the animation. The comment promising that 50 shows as "+50" has to say that this is where the count ends. A test should pin down that the label starts at "+0", never passes the target, finishes on exactly "+50", does so with the time scale at zero, and shows the final text at once for a zero duration or an inactive popup.

@@ -3,6 +3,7 @@
  * then reports the reward as a resource gain. The reward counts as soft currency unless its type
  * field equals "01", which switches it to hard currency and the hard-currency icon.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -23,6 +24,11 @@
     private Image _rewardIcon;
     [SerializeField]
     private Sprite _hardCurrencySprite;
+    // Seconds the reward amount takes to count up; zero or less shows it at once.
+    [SerializeField]
+    private float _countUpDuration = 0.75f;
+
+    private IEnumerator _rewardCountUp;
 
     private static ResourcesPrefab _levelUpPrefab = new ResourcesPrefab("GUI/UI_LevelUpPopup");
     public static void CreatePopup(string reward)
@@ -47,6 +53,44 @@
         ParseReward(reward);
     }
 
+    // Counts the amount label up from "+0", replacing any count still in progress.
+    private void ShowRewardAmount(int amount)
+    {
+        if (_rewardCountUp != null)
+        {
+            StopCoroutine(_rewardCountUp);
+        }
+
+        // Coroutines cannot start on an inactive object, so the final amount is shown at once.
+        if (_countUpDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetRewardAmountText(amount);
+            return;
+        }
+
+        _rewardCountUp = CountUpRewardAmount(amount);
+        StartCoroutine(_rewardCountUp);
+    }
+
+    private IEnumerator CountUpRewardAmount(int amount)
+    {
+        float elapsed = 0f;
+        while (elapsed < _countUpDuration)
+        {
+            SetRewardAmountText((int)(amount * (elapsed / _countUpDuration)));
+            yield return null;
+            // Unscaled time keeps the count running while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetRewardAmountText(amount);
+    }
+
+    private void SetRewardAmountText(int amount)
+    {
+        _rewardAmount.text = "+" + amount.ToString();
+    }
+
     private void ParseReward(string reward)
     {
         Dictionary<string, object> rewardData = JsonReader.Deserialize<Dictionary<string, object>>(reward);
@@ -56,10 +100,10 @@
             rewardData.ContainsKey(REWARD_TYPE_KEY))
         {
             Enums.CurrencyType type = Enums.CurrencyType.SoftCurrency;
-            // Parsed from the value's string form, so an amount of 50 shows as "+50".
+            // Parsed from the value's string form, so an amount of 50 ends its count at "+50".
             int amount = int.Parse(rewardData[REWARD_AMOUNT_KEY].ToString());
 
-            _rewardAmount.text = "+" + amount.ToString();
+            ShowRewardAmount(amount);
             
             if (rewardData[REWARD_TYPE_KEY].ToString() == "01")
             {
